Several formatting tests check a handful of unrelated helpers in one go: the amount formats, the colour helpers, the enum helpers, the dictionary, Guid and nullable lookups, and the pool's rotation and disposal. The first failing check stops the test, so the rest go unreported and the test name does not say which helper broke. Each of these helpers should pass or fail under a name of its own. Every existing check and expected value must stay, and the thread culture must still be restored after each culture-dependent test. The reported names of those five tests may change.

Five facts in this class have grown into lists. `AmountsShowWhenRounded`, `ColoursAsCssHexAndBrightness`, `EnumNamesAndFlags`, `ExtendersLookUpAndDefault` and `PoolHandsOutInTurnAndDisposesAll` each hold assertions about several helpers that have nothing to do with each other beyond a loose theme. The individual checks are good ones. What is weak is how they are packed together.

The cause is how an xUnit fact ends. A failed assertion throws, and nothing after it in the method runs. In a fact with one subject that is harmless, because the later assertions would mostly repeat the same news. In a fact with five subjects it hides real information: the reader learns about the first broken helper and nothing about the others.

Take `AmountsShowWhenRounded`. Suppose `1.005m.AsApproximate()` loses its tilde and returns `1.00`. Today the first assertion, which expects `~1.00`, throws, and the checks on `AsApproximateMoney`, `ToPrecisionFormatString` and `ToTwoDigitFormat` are never reached. The report shows one red test with a general name. With one fact per helper, the same fault turns `AsApproximateMarksRoundedAmounts` red, while the midpoint check on 2.345 and the padding check on 3.1 still run and report for themselves.

The enum fact shows it more sharply. If `UtilsColour.DarkBlue.GetDisplayName()` returned `DarkBlue` instead of `Dark Blue`, the present method would stop at its first line, and nobody would learn whether `GetFlags` still returns None, Read, Write and ReadWrite. Afterwards the display name failure stands alone under `DisplayNameComesFromAttributeOrCapitals`, and the flags check gives its own answer.

My dividing rule is one fact per helper, not one per assertion. Two checks that describe both sides of the same helper belong together: 1.005 marked and 2.5 unmarked, `Sky` and `Dark Blue`, a Description present and a Description absent. Splitting those would only spread a single behaviour over two names. The null and empty `Guid?` checks and the `IsEmpty` check on a fresh Guid also stay together, since they all answer the question of what counts as an empty Guid.

I considered turning these into theories, as the ordinal suffix test does. For amounts that does not work cleanly, because a decimal cannot be an attribute argument in C#, so the values would have to travel as strings or doubles and be converted. With 1.005 and 2.345 the exact decimal digits are the whole point of the case, and I do not want a conversion standing between the literal and the helper. Plain facts keep the literals as they are.

The amounts need one extra piece. The present method stores the thread culture, sets en-US, runs the assertions in a try block and restores the culture in finally. Four facts would mean four copies of that, and a copy with a forgotten finally would leak en-US into whatever runs next on the thread. So I put the sequence into a private `InCulture` that takes a culture name and an `Action`, and each amount fact passes its checks to it.

`InCulture` keeps the same order as now: remember the previous culture, set the new one, run the checks, restore in finally. If an assertion throws inside the delegate, the exception passes through finally and on to the runner, so the failure is reported and the culture is still put back. I take the culture name as a parameter instead of fixing en-US inside, because then each fact states the culture its expected text relies on.

The header comment has to move with this. It says that the one test depending on the thread culture sets and restores it itself. Once four facts depend on the culture and none of them touches the thread directly, that sentence is false, so it should name `InCulture` as the place where the setting and restoring happen.

The dictionary checks share a local dictionary with a mapped to 1 and b mapped to 2. I give each of the three facts its own copy instead of a shared static field. A static dictionary would be mutable state held in common by tests that are meant to be independent, and the literal is short enough that seeing it next to `SwapKeysAndValues()[2]` or the missing key `z` helps the reader more than a field further up would.

The pool is the one case where a split could quietly weaken something. At present `Dispose` runs on a pool that has already handed out four resources. If the new disposal fact built a pool and disposed it at once, it would only cover an untouched one. I therefore call `Get` once before `Dispose`. The first call returns b, as the fourth does in the rotation check, so the pool is probably left at the same position as today.

Both pool facts keep the same three resources. The rotation fact still expects b, c, a, b from four calls. The disposal fact still requires every resource to have `Disposed` set and `GetAll` to be empty afterwards. Those are the same demands as before, only reported under two names.

I leave every expected value untouched and add no new ones. It is tempting to add an exact money amount or a German rendering while the code is open, but that would be a second purpose, and if such a case failed it would be unclear whether the reshaping or the new expectation was at fault. Keeping the same literals means that a helper which satisfies the present tests should satisfy the new ones too. The enums and the disposable class also stay as they are; the XML tests read `UtilsColour.DarkBlue` from attributes, so that type is not mine alone to alter.

What does change for someone outside is the names. The five old test names disappear, so a saved filter that picks one of them would select nothing; whether any build script does so still has to be checked. What the result should pin down is simple: the whole class stays green, and breaking any one of these helpers on purpose turns red only the facts that use it.

@@ -3,8 +3,9 @@
  * rounded amounts, ordinals, colours, JSON token kinds, enum names and flags, messages carried
  * alongside a value, dictionary and nullable helpers, and a pool that cycles resources. The small
  * enums and the disposable class at the top give the enum and pool helpers known attributes and an
- * observable Disposed flag. The one test that depends on the thread culture sets it and restores
- * it in finally, so later tests on the same thread see the previous culture.
+ * observable Disposed flag. Tests that depend on the thread culture run their checks through
+ * InCulture, which sets it and restores it in finally, so later tests on the same thread see the
+ * previous culture.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,45 @@
 		}
 
 		[Fact]
-		public void AmountsShowWhenRounded()
-		{
-			var previous = Thread.CurrentThread.CurrentCulture;
-			// The amount helpers format with the current thread culture, so en-US is fixed to get
-			// its separators and dollar sign.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(SupportedCultures.enUS);
-			try
+		public void AsApproximateMarksRoundedAmounts()
+		{
+			InCulture(SupportedCultures.enUS, () =>
 			{
 				// The tilde marks a value that rounding to two places changed. 1.005 becomes 1.00
 				// and is marked, while 2.5 is exact and prints as 2.50 with no mark.
 				Assert.Equal("~1.00", 1.005m.AsApproximate());
 				Assert.Equal("2.50", 2.5m.AsApproximate());
-				Assert.Equal("~$1,234.57", 1234.567m.AsApproximateMoney());
-				// The midpoint 2.345 gives 2.34, not 2.35, so a trailing 5 is not simply rounded
-				// up.
-				Assert.Equal("2.34", 2.345m.ToPrecisionFormatString(2));
-				Assert.Equal("3.10", 3.1m.ToTwoDigitFormat());
+			});
+		}
+
+		[Fact]
+		public void AsApproximateMoneyMarksRoundedAmounts()
+		{
+			InCulture(SupportedCultures.enUS, () => Assert.Equal("~$1,234.57", 1234.567m.AsApproximateMoney()));
+		}
+
+		[Fact]
+		public void PrecisionFormatDoesNotSimplyRoundMidpointUp()
+		{
+			// The midpoint 2.345 gives 2.34, not 2.35, so a trailing 5 is not simply rounded up.
+			InCulture(SupportedCultures.enUS, () => Assert.Equal("2.34", 2.345m.ToPrecisionFormatString(2)));
+		}
+
+		[Fact]
+		public void TwoDigitFormatPadsWithZero()
+		{
+			InCulture(SupportedCultures.enUS, () => Assert.Equal("3.10", 3.1m.ToTwoDigitFormat()));
+		}
+
+		// The amount helpers format with the current thread culture, so each test names the culture
+		// whose separators and currency sign it expects.
+		private static void InCulture(string cultureName, Action checks)
+		{
+			var previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				checks();
 			}
 			finally
 			{
@@ -123,13 +146,23 @@
 		}
 
 		[Fact]
-		public void ColoursAsCssHexAndBrightness()
+		public void ColoursAsCssHex()
 		{
 			// Both a Color and a plain 0xRRGGBB int produce upper-case #RRGGBB.
 			Assert.Equal("#FF8000", Color.FromArgb(255, 128, 0).ToHex());
 			Assert.Equal("#336699", 0x336699.ToHex());
+		}
+
+		[Fact]
+		public void DarkColoursAreToldFromLight()
+		{
 			Assert.True(Color.Red.IsDark());
 			Assert.False(Color.FromArgb(180, 180, 180).IsDark());
+		}
+
+		[Fact]
+		public void ColourDistanceFromBlackToWhite()
+		{
 			// The last argument compares the distance to one decimal place.
 			Assert.Equal(764.8, Color.Black.ColorDistance(Color.White), 1);
 		}
@@ -151,17 +184,37 @@
 		}
 
 		[Fact]
-		public void EnumNamesAndFlags()
+		public void DisplayNameComesFromAttributeOrCapitals()
 		{
 			Assert.Equal("Dark Blue", UtilsColour.DarkBlue.GetDisplayName());
 			Assert.Equal("Sky", UtilsColour.LightBlue.GetDisplayName());
+		}
+
+		[Fact]
+		public void EnumToDictionaryListsSplitNames()
+		{
 			// ToDictionary lists every member of the type, not only Red. Its keys are split names,
 			// so LightBlue appears as Light Blue rather than its Display name Sky.
 			Assert.Equal(new Dictionary<string, int> { { "Light Blue", 0 }, { "Dark Blue", 1 }, { "Red", 2 } }, UtilsColour.Red.ToDictionary<int>(true));
+		}
+
+		[Fact]
+		public void AllCountsEveryEnumMember()
+		{
 			Assert.Equal(3, Enums.All<UtilsColour>().Count());
+		}
+
+		[Fact]
+		public void GetFlagsReturnsContainedMembers()
+		{
 			// GetFlags of ReadWrite returns every declared member whose bits it contains,
 			// including None and ReadWrite itself.
 			Assert.Equal(new Enum[] { UtilsAccess.None, UtilsAccess.Read, UtilsAccess.Write, UtilsAccess.ReadWrite }, UtilsAccess.ReadWrite.GetFlags());
+		}
+
+		[Fact]
+		public void DescriptionFallsBackToPlainName()
+		{
 			Assert.Equal("Read and write", UtilsAccess.ReadWrite.GetDescription());
 			// A member without a Description returns its plain name.
 			Assert.Equal("Read", UtilsAccess.Read.GetDescription());
@@ -217,20 +270,44 @@
 		}
 
 		[Fact]
-		public void ExtendersLookUpAndDefault()
+		public void SwappedDictionaryIsKeyedByValue()
 		{
 			var dictionary = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
 
 			// SwapKeysAndValues turns values into keys, so looking up 2 returns b.
 			Assert.Equal("b", dictionary.SwapKeysAndValues()[2]);
+		}
+
+		[Fact]
+		public void TryGetKeyFindsKeyByValue()
+		{
+			var dictionary = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+
 			Assert.True(dictionary.TryGetKey(1, out var key));
 			Assert.Equal("a", key);
+		}
+
+		[Fact]
+		public void MissingKeyGivesSuppliedDefault()
+		{
+			var dictionary = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+
 			// A missing key returns the supplied default, 9, instead of throwing.
 			Assert.Equal(9, dictionary.GetValueOrDefault("z", 9));
+		}
+
+		[Fact]
+		public void NullAndZeroGuidsAreEmpty()
+		{
 			Assert.True(((Guid?)null).IsNullOrEmpty());
 			// Guid.Empty counts as empty just as null does.
 			Assert.True(((Guid?)Guid.Empty).IsNullOrEmpty());
 			Assert.False(Guid.NewGuid().IsEmpty());
+		}
+
+		[Fact]
+		public void NullableValueAsStringOrDefault()
+		{
 			Assert.Equal("n/a", ((int?)null).GetValueOrDefaultString("n/a"));
 			Assert.Equal("5", ((int?)5).GetValueOrDefaultString());
 		}
@@ -246,7 +323,7 @@
 		}
 
 		[Fact]
-		public void PoolHandsOutInTurnAndDisposesAll()
+		public void PoolHandsOutInTurn()
 		{
 			var resources = new[] { new UtilsResource { Name = "a" }, new UtilsResource { Name = "b" }, new UtilsResource { Name = "c" } };
 			var pool = new RoundRobinPool<UtilsResource>(resources);
@@ -254,6 +331,16 @@
 			// Get advances before handing out, so the first call returns the second resource and
 			// the fourth call wraps round to b again.
 			Assert.Equal(new[] { "b", "c", "a", "b" }, Enumerable.Range(0, 4).Select(_ => pool.Get().Name));
+		}
+
+		[Fact]
+		public void PoolDisposesAllResources()
+		{
+			var resources = new[] { new UtilsResource { Name = "a" }, new UtilsResource { Name = "b" }, new UtilsResource { Name = "c" } };
+			var pool = new RoundRobinPool<UtilsResource>(resources);
+
+			// One resource is handed out first, so Dispose runs on a pool already in use.
+			pool.Get();
 			pool.Dispose();
 			Assert.All(resources, r => Assert.True(r.Disposed));
 			// After Dispose the pool holds nothing.
